PotentialList rebuilds itself only once live entries are down to a tenth of its slots, and that ratio is fixed for every list. Some uses would rather rebuild sooner, so that entries no longer live are let go; others would rather rebuild rarely and avoid the copying. Let whoever creates a list choose how many slots per live entry it tolerates before rebuilding. A value below one should be refused with an argument exception, and very large values must simply mean that rebuilds are rare. Lists created without a choice must behave exactly as they do today.

The compaction rule sits in one comparison: the live count in mItemIndex times COMPRESS_FACTOR against the slot count in mList. While the product is larger, CompressData returns false and keeps the list as it is; otherwise it goes on to copy the live entries in slot order. COMPRESS_FACTOR is a constant of 10, and the only constructor takes no arguments, so nobody who creates a list has any say in this.

That ratio is a trade between memory and copying, and one number cannot suit both ends. A slot that the index no longer points at still holds its TreeNodeWithPath in mList, so up to nine in ten slots can be dead weight before anything is let go. Lowering the constant would free them sooner but would make every list copy more often, and raising it would do the reverse. The choice belongs to whoever creates the list and knows how it will be emptied, so I want it to be a constructor argument rather than a new constant.

I keep the argument in the same unit as the existing constant, slots per live entry. A percentage would read nicely, but it would need a conversion and a rounding rule, and the present boundary at exactly a tenth would become something to prove again. With the factor kept as it is, the comparison hardly changes shape. The parameterless constructor stays and passes the default of 10 along. DiffTree creates both its pending-delete and pending-add lists that way, so it needs no change and gets the ratio it has now.

Take 40 slots with 20 live. Today the product is 200, which exceeds 40, so the list stays with 20 stale slots. With a factor of 2 the product is 40, which does not exceed 40, so the list is rebuilt down to 20 slots. In the other direction, 1 live entry in 40 slots gives 10 today and triggers a rebuild; with a factor of 100 the product is 100 and the list is left alone. The cases in the existing comment, 5 live and 4 live in 40 slots, still give keep and compact under the default.

Once the factor comes from outside, the multiplication needs care. It is done in int today, which is harmless with 10 and lists of any sensible size. Someone who wants rebuilds to be as rare as possible may well pass int.MaxValue, and with 2 live entries the int product would wrap to -2 in ordinary unchecked arithmetic. That is not greater than the slot count, so the list would be rebuilt, the opposite of what was asked. Widening the live count to long before multiplying removes that trap.

The low end needs two decisions. Zero or a negative factor has no meaning as slots per live entry, and the comparison would quietly treat it as a request to rebuild every time, so the constructor throws ArgumentOutOfRangeException for anything below 1. A factor of 1 is legitimate: it means no stale slot is tolerated. But when every slot is live, the product equals the slot count and the list would be copied for nothing, probably when a removal names an item that is not there. I therefore return false early when the two counts are equal. For the default this alters nothing, because ten times a positive count already exceeds that same count.

The comments have to follow. The file header states the tenth as a fixed fact, and the comment above the comparison speaks of a live count times 10; both should describe the chosen factor and keep 10 as the default. The constant's name should also say that it is only a default now, which is safe because it is private to the class.

A test should pin the boundary for a default list, with 5 and 4 live out of 40, and the same kind of boundary for a factor of 2. It should also check that 0 and -1 are refused, that int.MaxValue with 2 live entries does not rebuild, and that entries come back in insertion order whichever factor is used. The last matters most, since the factor should influence when copying happens and never what a caller receives.

@@ -4,8 +4,10 @@
  * id to its slot, so an entry is valid only while the index points back at it; a later Add for the
  * same id repoints the index and orphans the older slot. GetAndRemoveFirst moves forward from
  * mStartIndex to the oldest valid entry, and CompressData rebuilds the list once live entries fall
- * to a tenth of the slots or fewer.
+ * to one in mCompressFactor slots or fewer: a tenth by default, or the ratio chosen by whoever
+ * creates the list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,7 +18,27 @@
     class PotentialList
     {
         internal PotentialList()
-        {
+            : this(DEFAULT_COMPRESS_FACTOR)
+        {
+        }
+
+        /// <summary>
+        /// The factor is the number of slots per live entry at which the list is rebuilt. A low
+        /// value releases removed entries sooner at the cost of more copying (1 tolerates no stale
+        /// slot after a removal); a high value copies less but holds removed entries for longer.
+        /// It never affects the order or the content of what the list returns.
+        /// </summary>
+        internal PotentialList(int compressFactor)
+        {
+            if (compressFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "compressFactor",
+                    compressFactor,
+                    "The compress factor must be at least 1.");
+            }
+
+            mCompressFactor = compressFactor;
             mItemIndex = new Dictionary<object, int>();
         }
 
@@ -166,9 +188,14 @@
                 return true;
             }
 
-            // The list is kept while live count times 10 exceeds the slot count: 5 live in 40
-            // slots keeps it, 4 live in 40 slots compacts it to 4.
-            if (mItemIndex.Count * COMPRESS_FACTOR > mList.Count)
+            // Without stale slots a rebuild gains nothing. Only a factor of 1 would ask for one.
+            if (mItemIndex.Count == mList.Count)
+                return false;
+
+            // The list is kept while live count times the factor exceeds the slot count. With the
+            // default of 10, 5 live in 40 slots keeps it, 4 live in 40 slots compacts it to 4.
+            // The product is a long so that a huge factor cannot overflow and force a rebuild.
+            if ((long)mItemIndex.Count * mCompressFactor > mList.Count)
                 return false;
 
             // Live entries are copied in slot order, so insertion order is kept while each index
@@ -192,9 +219,10 @@
             return true;
         }
 
-        const int COMPRESS_FACTOR = 10;
+        const int DEFAULT_COMPRESS_FACTOR = 10;
         const int UNDEFINED_INDEX = -1;
 
+        readonly int mCompressFactor;
         Dictionary<object, int> mItemIndex;
         int mStartIndex;
         List<TreeNodeWithPath> mList = new List<TreeNodeWithPath>();
